SDUserLogin and SDEditUserInfo each assemble the web interface request by hand: the business type, the method name, the key with its %2b and %2f restored, the serialized parameter, the send, and the first reading of the response. Apart from the method name and the parameter, the two sequences are the same, so any change to how user requests are put together has to be made twice and can easily drift. Please have that sequence exist only once. The content sent, the results returned and both public signatures must stay exactly as they are for existing callers.

SDUserLogin and SDEditUserInfo talk to the same remote interface about the same kind of business object. Both create an InterfaceClassLibrary, fill an SDWebInterfaceEntity with ywlx set to "user", set a method name, encode that name into a key, restore two escape sequences in the key, serialize a parameter, serialize the whole request, send it, and deserialize a non-empty answer into an SDWebInterfaceReturnEntity. The only differences on the request side are the method name, "validate" against "registerUser", and the object that becomes the parameter.

The cost of this is easy to see in the key handling. The replacement of %2b by + and %2f by / is a small convention that the request depends on, and it is written out in full in both methods, down to the same comment. If someone corrects or extends it in one place, the other keeps compiling and keeps sending the older form. Nothing in the code ties the two together except their resemblance.

I split the shared part in two, because login has work to do in the middle. Between building the key and setting the parameter it checks for 申报单位登录 and reloads NsrdjNo, and the user_info parameter then carries that value. So CreateSDUserRequest takes a method name and returns the request with its type, method and key filled in, and TrySendSDUserRequest takes that request and a parameter object, sends it and reads the answer. Login keeps its own step between the two calls, in the order it has today.

A single method taking the method name and the parameter together would be shorter. It would, however, make login finish its reload before the key is encoded. That is probably harmless, but it is a reordering around a write to a global value, and I prefer not to make it in a change that is only meant to remove repetition.

I also consider going further and folding the whole of both methods into one, with delegates for the parts that differ. Success and failure are not read the same way, though: login documents that callers may find neither "user" nor "errorInfo", and its parameter depends on the login state. Passing lambdas for the parameter, for the success value and for the error value would hide those differences behind a long argument list. Sharing the transport and leaving the interpretation in each public method keeps both readable.

The response has three outcomes that must stay distinct. An empty or null string means there is no answer at all. A non-empty string may deserialize to an entity. It may also deserialize to null, and the comment in login says the dictionary is then returned empty. If the shared method simply returned the entity, the first and third outcomes would both arrive as null and the callers could no longer tell them apart. That is why it returns a bool and hands the entity back through an out parameter: false only for an empty response, true for everything else, including a null entity.

Take a login where the encoder hands back, purely as an illustration, "Ab%2bC%2f9" for "validate". Today the two replacements turn this into "Ab+C/9", and that goes out with ywlx "user" and method "validate". With the shared method the same two replacements run on the same value in the same order, so the key is again "Ab+C/9". For "registerUser" the path is identical with that method name, and the list is serialized by the same JsonConvert call.

On the answer side, take the response text "null". The present check finds the string non-empty, deserializes it to a null entity, and the test for returnEntity being non-null skips the rest. Under the new code TrySendSDUserRequest returns true with a null entity, the branch is entered, and the same test skips the same block. With an empty string the present condition is false; the new method returns false, so the branch is again not entered and the existing alternative applies.

One small thing does move. The InterfaceClassLibrary object is created at the top of the try block today, before the key is computed, and it will now be created when the request is sent. If its constructor ever threw, the exception would still arise inside the same try block, so the caller's result should be unchanged. In login the reload of NsrdjNo could then already have happened, which I accept, since the constructor probably does nothing of consequence; that is worth a quick check. The serialization of the parameter still comes before the serialization of the request that contains it.

Exceptions need no handling in the shared methods. Both public methods call them from inside their try blocks, so a failure while encoding, sending or deserializing still reaches the same place, and whatever each method records for it probably names that method. Catching in the shared code would take that distinction away. The parameter is typed as object, which is what JsonConvert accepts for the entity and for the list alike, so the JSON text does not depend on the extra call.

The password change dialog uses both methods, and the server manager registers users through SDEditUserInfo. They go on calling the same public methods with the same arguments and receive the same Dictionary. The two new methods are private, so the class offers nothing new to the outside. PlatformProcessing is a partial class, so I give them names that carry SDUser, to keep clear of anything similar in its other parts.

A test should pin the request text for both operations: type "user", the right method name, a key in which %2b and %2f have become + and /, and the parameter as nested JSON. It should also pin the three response cases, an empty string, the text "null", and an entity with code "200", for each public method. Testing this without a server needs a stand-in for SDWebInerfaceOperate, which the code does not offer today because the library object is created directly. I leave that alone, but having one place that creates it makes such a seam easier to introduce later.

@@ -82,16 +82,7 @@
             Dictionary<string, object> resultDic = new Dictionary<string, object>();
             try
             {
-                InterfaceClassLibrary interfaceLibrary = new InterfaceClassLibrary();
-                SDWebInterfaceEntity condition = new SDWebInterfaceEntity();
-                condition.ywlx = "user";
-                condition.method = "validate";
-                // The key is the method name encoded with SDWebInterfaceKey. The encoded text may
-                // contain %2b and %2f, which are turned back into + and / before sending.
-                condition.key = CommonFunctions.EncodeCBCstr(condition.method, GlobalSystemParam.SDWebInterfaceKey);
-                //对加密串去重加密会出现 %2b %2f 对这个需要进行还原
-                condition.key = condition.key.Replace("%2b", "+");
-                condition.key = condition.key.Replace("%2f", "/");
+                SDWebInterfaceEntity condition = CreateSDUserRequest("validate");
                 // For a declaring-unit login, the taxpayer registration number (NsrdjNo) is
                 // reloaded from the options XML before it is put into the request.
                 if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.申报单位登录)
@@ -101,15 +92,10 @@
                 // The password is sent only as the hash returned by StringToMD5Hash, never as
                 // plain text.
                 user_info paramEntity = new user_info { User_LogName = username, User_Pwd = CommonFunctions.StringToMD5Hash(pwd, 0), XTTS_SD_ID = GlobalSystemParam.NsrdjNo };
-                condition.param = JsonConvert.SerializeObject(paramEntity);
-
-                String requestContent = JsonConvert.SerializeObject(condition);
-
-                String resultJson = interfaceLibrary.SDWebInerfaceOperate(requestContent);
-
-                if (!string.IsNullOrEmpty(resultJson))
-                {
-                    SDWebInterfaceReturnEntity returnEntity = JsonConvert.DeserializeObject<SDWebInterfaceReturnEntity>(resultJson);
+
+                SDWebInterfaceReturnEntity returnEntity;
+                if (TrySendSDUserRequest(condition, paramEntity, out returnEntity))
+                {
                     // If the response deserializes to null, the dictionary is returned empty.
                     // Callers must allow for neither "user" nor "errorInfo" being present.
                     if (returnEntity != null)
@@ -146,25 +132,13 @@
             Dictionary<string, object> resultDic = new Dictionary<string, object>();
             try
             {
-                InterfaceClassLibrary interfaceLibrary = new InterfaceClassLibrary();
-                SDWebInterfaceEntity condition = new SDWebInterfaceEntity();
-                condition.ywlx = "user";
-                condition.method = "registerUser";
-                condition.key = CommonFunctions.EncodeCBCstr(condition.method, GlobalSystemParam.SDWebInterfaceKey);
-                //对加密串去重加密会出现 %2b %2f 对这个需要进行还原
-                condition.key = condition.key.Replace("%2b", "+");
-                condition.key = condition.key.Replace("%2f", "/");
+                SDWebInterfaceEntity condition = CreateSDUserRequest("registerUser");
+
                 // The whole list is sent as the parameter of the registerUser method, using the
                 // same key scheme as login.
-                condition.param = JsonConvert.SerializeObject(list);
-
-                String requestContent = JsonConvert.SerializeObject(condition);
-
-                String resultJson = interfaceLibrary.SDWebInerfaceOperate(requestContent);
-
-                if (!string.IsNullOrEmpty(resultJson))
-                {
-                    SDWebInterfaceReturnEntity returnEntity = JsonConvert.DeserializeObject<SDWebInterfaceReturnEntity>(resultJson);
+                SDWebInterfaceReturnEntity returnEntity;
+                if (TrySendSDUserRequest(condition, list, out returnEntity))
+                {
                     if (returnEntity != null)
                     {
                         if (returnEntity.code == "200")
@@ -190,6 +164,42 @@
                 resultDic["errorInfo"] = "网络异常";
             }
             return resultDic;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SDWebInterfaceEntity CreateSDUserRequest(string method)
+        {
+            SDWebInterfaceEntity condition = new SDWebInterfaceEntity();
+            condition.ywlx = "user";
+            condition.method = method;
+            // The key is the method name encoded with SDWebInterfaceKey. The encoded text may
+            // contain %2b and %2f, which are turned back into + and / before sending.
+            condition.key = CommonFunctions.EncodeCBCstr(condition.method, GlobalSystemParam.SDWebInterfaceKey);
+            //对加密串去重加密会出现 %2b %2f 对这个需要进行还原
+            condition.key = condition.key.Replace("%2b", "+");
+            condition.key = condition.key.Replace("%2f", "/");
+            return condition;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TrySendSDUserRequest(SDWebInterfaceEntity condition, object param, out SDWebInterfaceReturnEntity returnEntity)
+        {
+            returnEntity = null;
+            condition.param = JsonConvert.SerializeObject(param);
+
+            String requestContent = JsonConvert.SerializeObject(condition);
+
+            String resultJson = new InterfaceClassLibrary().SDWebInerfaceOperate(requestContent);
+
+            // False means that no response came back. A response that deserializes to null still
+            // gives true, so callers can tell the two cases apart.
+            if (string.IsNullOrEmpty(resultJson))
+            {
+                return false;
+            }
+
+            returnEntity = JsonConvert.DeserializeObject<SDWebInterfaceReturnEntity>(resultJson);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
